The overlay can only rotate and translate its drawing, and ResetTransform can only throw the current transform away. Callers need to scale drawings, for example for zoom or DPI. They also need to save and restore a transform around nested drawing, as Graphics allows.

The interface mirrors System.Drawing.Graphics, but its transform section stops at RotateTransform, TranslateTransform and ResetTransform. Scaling cannot be expressed at all. A plugin that wants to draw at twice the size has to multiply every coordinate and size by hand. Nested drawing is also a problem. The file header says a caller sets transforms, draws and then resets them. But resetting always returns to the identity. If one helper draws inside another helper's rotated or translated frame and then calls ResetTransform, it wipes out the outer frame instead of restoring it.

I want to keep to the Graphics surface the header promises. So I add the two ScaleTransform overloads with the same signatures as Graphics, and a Matrix Transform property with a getter and a setter. I considered a push/pop-style save and restore. Graphics.Save and Restore also exist, but they carry clip state too and are a different concept. A Transform property is the narrowest way to restore a frame. It also matches how Graphics.Transform already works: it hands out a copy, and assigning copies the matrix back in. Matrix comes from System.Drawing.Drawing2D, which is already imported, so no new using is needed.

Every class that implements IOverlay now has to provide these members. The concrete overlay elsewhere in the plugin base probably forwards them straight to its Graphics. The code that only stores or passes an IOverlay, such as ActivateEventArgs, is unaffected. The doc comments follow the existing style with worked examples. One says the Prepend default applies to scaling too. The other says the getter returns a copy, so a caller can keep it and assign it back to restore the earlier frame.

Here is an example of the ordering. With the new lines, ScaleTransform(2, 2) followed by TranslateTransform(10, 0) maps the origin to (10, 0) and then to (20, 0), so drawing moves 20 units right. Today no such call exists. As a second example, saving Transform after RotateTransform(90), drawing something translated, and assigning the saved matrix back leaves the 90-degree rotation in place. ResetTransform would drop it. A test should pin down both results against a Graphics-backed implementation, and check that changing the returned matrix alone does not alter later drawing.

@@ -16,6 +16,12 @@
         Color BackColor { get; set; }
         SmoothingMode SmoothingMode { get; set; }
         CompositingQuality CompositingQuality { get; set; }
+        /// <summary>
+        /// The current world transform, as in Graphics.Transform. The getter returns a copy, so a
+        /// caller can keep it, draw under other transforms and assign it back to restore the earlier
+        /// frame; ResetTransform only returns to the identity.
+        /// </summary>
+        Matrix Transform { get; set; }
 
         /// <summary>
         /// Clear takes no colour argument, unlike Graphics.Clear(Color); BackColor is the only
@@ -34,6 +40,13 @@
         void RotateTransform(float angle);
         void TranslateTransform(float dx, float dy, MatrixOrder order);
         void TranslateTransform(float dx, float dy);
+        /// <summary>
+        /// Scale factors multiply x and y; a negative factor mirrors the drawing along that axis.
+        /// With the default Prepend order, ScaleTransform(2, 2) then TranslateTransform(10, 0)
+        /// moves drawing 20 units to the right, not 10.
+        /// </summary>
+        void ScaleTransform(float sx, float sy, MatrixOrder order);
+        void ScaleTransform(float sx, float sy);
         void ResetTransform();
 
         /// <summary>
